When a mix is rejected because one solid solution falls in a range marked invalid, the caller gets only false and an empty result: not which solution, which range or where the point fell. Accepted mixes are nearly as opaque, since a solution on its whole-range fallback looks the same whether it has no range definition, is a reduced series or has no flattener. We want to ask the engine, for the same inputs, where each solid solution was placed and why, rejected mixes included. Existing classification calls must keep their results and exceptions unchanged.

ComputeSolidSolutionComposition does two jobs in one loop. It decides where each solid solution belongs, and it folds that decision into a dictionary keyed by range. Everything learned in the first job is dropped in the second, apart from the range, a concentration and a point. That loss is the whole problem, and it shows most clearly in the branch for ranges that are not valid.

In that branch the code has the solution in ss, the offending range in r and the flattened point in position. It then sets result to a new empty dictionary and returns false. The three facts a user needs in order to understand the refusal are in scope on that very line, and none of them leaves the method. Entries built for earlier solutions go too.

The accepting path hides less, but it still hides something. correspondingPosition starts at (-1,-1), and compRange falls back to the single range with EntireRangeFlag. A solution with no entry in SolidSolutionCompositionalRanges, a reduced series, and a solution for which FlattenToPlane returns null all produce exactly that pair. A fourth case, a point that no range contains, takes the same fallback range but carries a real position. Someone tuning range definitions has to guess which of these occurred.

There is one quieter gap. CompositionalRangeFactory.Create can return null for a range, and the null-conditional call then treats that as no hit. For the range that covers everything this is probably normal. For a range whose shape is badly defined it means the range can never match, and nothing says so. I want the explanation to carry the ranges that were passed over for that reason.

My plan is to separate deciding from folding. The existing loop becomes a private iterator, PlaceSolidSolutions, which yields one SolidSolutionPlacement per nonzero solution. ComputeSolidSolutionComposition consumes those and builds its dictionary as before. A new public method, ExplainSolidSolutionComposition, takes the same mix and the same clamp flag and returns all the placements as a list. Both answers come from one set of rules, so the explanation cannot drift away from the classification.

I consider writing the explanation as a second, independent walk over the proportions, which would leave the current method untouched. I reject it because the order of the range test, the fraction check and the fallback would then exist twice, and the first change to one copy would make the explanation lie. Another option is to add fields to CompositionResult. That does not help with rejection, where there is no entry to hang them on, and it alters a type that other code probably constructs.

Laziness matters here and is the reason I use an iterator and not a finished list. Today a rejection returns at once, so a later solution that would throw, for example on the fraction check, is never examined. If the compute method first collected every placement, such a mix would turn from false into an exception. With foreach over the iterator, returning on a rejected placement stops the enumeration at the same solution as now. The explaining method enumerates everything, so it can throw where the compute method returns false, and its comment has to state that.

The reason is an enum with six values, set as the loop gets further. It begins as NoRangeDefinition. Once a definition is found it becomes ReducedSeries or NoFlattener, depending on ReducedSolidSolutionSeries. When a point exists it becomes OutsideEveryRange, and a hit turns it into InsideValidRange or InsideInvalidRange. Each step overwrites the more pessimistic guess before it, which fits the nesting already there and avoids a second chain of conditions after the loop.

For a hit on an invalid range I now assign compRange and break, as for a valid one, and let the reason carry the difference. Because compRange is then not null, the fallback with Single is not evaluated, just as it is not reached today for a rejection. The one new step is constructing a SolidSolutionCompositionalRangeId for an invalid range, and for each range without a hit test. I expect that constructor to do no more than hold its two arguments, but that is worth confirming.

Take a mix of two solutions with proportions 0.6 and 0.4, where the first point falls in a valid range and the second in an invalid one. Under the present lines the caller gets false and an empty dictionary, and the 0.6 entry is gone. Under the new lines that call still gives false and an empty dictionary, while the explanation gives two placements: 0.6 with InsideValidRange, and 0.4 with InsideInvalidRange, its range, its position and its end-member fractions.

Now take a mix whose only solution, at proportion 1, is a reduced series. Today the result is true with one entry, the whole range at (-1,-1) and concentration 1, which is identical to what a solution without any definition gives. Afterwards the dictionary is the same, and the explanation says ReducedSeries in the one case and NoRangeDefinition in the other. The fractions help as well: they are filled once a definition exists and stay empty without one.

The total check above 1.001 stays ahead of the loop and keeps its exception, parameter name and text. It now sits in the iterator, so it runs on the first step of the enumeration. Both public methods enumerate before they return, so neither hands out a sequence that fails later in somebody else's code. That is why the explaining method returns a list and not the iterator itself.

Compatibility is mostly a matter of leaving the signature alone. The host and the basic mineral tests call ComputeSolidSolutionComposition on the concrete class with an out result, and at least one holder keeps the engine as ICompositionalFlattenEngine. I add the new method to the class only. Putting it on the interface would break any other implementation, and I have not checked whether one exists. Code that holds the interface can gain the method later if it proves useful there.

Tests should pin the agreement between the two methods first: for an accepted mix, the ranges in the explanation equal the keys of the result, and no placement is rejected. A forsterite and fayalite mix of 0.3 and 0.7 against an invalid range should still be refused with an empty result, while the explanation names that range with InsideInvalidRange. One case each for a missing definition, a reduced series and a point outside every range would fix the remaining reasons. A last case should put an invalid hit before a solution that throws, and check that the compute method still returns false.

@@ -6,6 +6,8 @@
  * chosen by end-member count. That point is hit-tested against the solution's ranges, and when no
  * point or match results, the solution falls back to its one range flagged as covering everything.
  * CalculateMidpoint and SpeciesDistance pick flatteners by count in the same way.
+ * ExplainSolidSolutionComposition reports the same placements one by one with the reason for each,
+ * including the invalid range that makes ComputeSolidSolutionComposition reject a mix.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,102 @@
 namespace Rendario.Applications.WelterenMineral.BasicTypes.SolidSolutions
 {
 
+    /// <summary>
+    /// Why a solid solution ended up in the compositional range it was given.
+    /// </summary>
+    public enum SolidSolutionPlacementReason
+    {
+        /// <summary>
+        /// The flattened point lies inside a valid range.
+        /// </summary>
+        InsideValidRange,
+
+        /// <summary>
+        /// The flattened point lies inside a range marked invalid, which rejects the whole mix.
+        /// </summary>
+        InsideInvalidRange,
+
+        /// <summary>
+        /// The composition was flattened, but no range that can be hit-tested contains the point.
+        /// </summary>
+        OutsideEveryRange,
+
+        /// <summary>
+        /// There is no flattener for the number of end members, so there is no point to test.
+        /// </summary>
+        NoFlattener,
+
+        /// <summary>
+        /// The solution is a reduced series, which is never flattened.
+        /// </summary>
+        ReducedSeries,
+
+        /// <summary>
+        /// The database holds no compositional range definition for the solution.
+        /// </summary>
+        NoRangeDefinition
+    }
+
+    /// <summary>
+    /// Where one solid solution of a mix was placed, and what led to it.
+    /// </summary>
+    public class SolidSolutionPlacement
+    {
+        internal SolidSolutionPlacement(
+            SolidSolutionName solidSolution,
+            double proportion,
+            SolidSolutionCompositionalRangeId range,
+            PointF position,
+            SolidSolutionPlacementReason reason,
+            IReadOnlyList<KeyValuePair<MineralId, double>> endMemberFractions,
+            IReadOnlyList<SolidSolutionCompositionalRangeId> untestedRanges)
+        {
+            SolidSolution = solidSolution;
+            Proportion = proportion;
+            Range = range;
+            Position = position;
+            Reason = reason;
+            EndMemberFractions = endMemberFractions;
+            UntestedRanges = untestedRanges;
+        }
+
+        public SolidSolutionName SolidSolution { get; }
+
+        /// <summary>
+        /// Share of the whole mix taken by this solution, as a fraction of one.
+        /// </summary>
+        public double Proportion { get; }
+
+        /// <summary>
+        /// The range that contains the point, valid or not; otherwise the solution's whole range.
+        /// </summary>
+        public SolidSolutionCompositionalRangeId Range { get; }
+
+        /// <summary>
+        /// The flattened point, or (-1,-1) when the composition was not flattened.
+        /// </summary>
+        public PointF Position { get; }
+
+        public SolidSolutionPlacementReason Reason { get; }
+
+        /// <summary>
+        /// End-member fractions in vertex order, after any end-member clamp. Empty when the
+        /// solution has no range definition.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<MineralId, double>> EndMemberFractions { get; }
+
+        /// <summary>
+        /// Ranges passed over because no hit test could be built for them. The search ends at the
+        /// first match, so ranges defined after it are not covered.
+        /// </summary>
+        public IReadOnlyList<SolidSolutionCompositionalRangeId> UntestedRanges { get; }
+
+        /// <summary>
+        /// True when this placement alone is enough to reject the mix.
+        /// </summary>
+        public bool IsRejected => Reason == SolidSolutionPlacementReason.InsideInvalidRange;
+    }
+
     public class CompositionalFlattenEngine : ICompositionalFlattenEngine
     {
         public CompositionalFlattenEngine(IMineralDatabase mineralDatabase,
@@ -58,12 +156,53 @@
         /// <summary>
         /// Returns false with an empty result only when a point lands in a range marked invalid,
         /// discarding entries already built; otherwise true, with the result keyed by the range
-        /// each nonzero solution was assigned to.
+        /// each nonzero solution was assigned to. ExplainSolidSolutionComposition tells which
+        /// solution and range caused a rejection.
         /// </summary>
         public bool ComputeSolidSolutionComposition(IEnumerable<KeyValuePair<MineralVariationId, double>> rawVariationComposition
             ,out Dictionary<SolidSolutionCompositionalRangeId, CompositionResult> result 
             , bool clampMineralCompositionToEndMembersIfSufficientlyClose)
         {
+            var finalResult = new Dictionary<SolidSolutionCompositionalRangeId, CompositionResult>();
+
+            // Placements are produced one at a time, so a rejection ends the work before the
+            // remaining solutions are looked at.
+            foreach (var placement in PlaceSolidSolutions(rawVariationComposition, clampMineralCompositionToEndMembersIfSufficientlyClose))
+            {
+                if (placement.IsRejected)
+                {
+                    result = new Dictionary<SolidSolutionCompositionalRangeId, CompositionResult>();
+                    return false;
+                }
+
+                finalResult[placement.Range] = new CompositionResult(placement.Proportion, placement.Position);
+            }
+
+            result = finalResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports where every nonzero solid solution of the mix is placed and why, under the same
+        /// rules as ComputeSolidSolutionComposition. It carries on past a rejected placement, so
+        /// it can throw for a later solution where ComputeSolidSolutionComposition has already
+        /// returned false.
+        /// </summary>
+        public IReadOnlyList<SolidSolutionPlacement> ExplainSolidSolutionComposition(
+            IEnumerable<KeyValuePair<MineralVariationId, double>> rawVariationComposition,
+            bool clampMineralCompositionToEndMembersIfSufficientlyClose)
+        {
+            return PlaceSolidSolutions(rawVariationComposition, clampMineralCompositionToEndMembersIfSufficientlyClose).ToList();
+        }
+
+        /// <summary>
+        /// Yields one placement per nonzero solid solution, in the order of the computed
+        /// proportions. Nothing runs, the checks included, until the sequence is enumerated.
+        /// </summary>
+        private IEnumerable<SolidSolutionPlacement> PlaceSolidSolutions(
+            IEnumerable<KeyValuePair<MineralVariationId, double>> rawVariationComposition,
+            bool clampMineralCompositionToEndMembersIfSufficientlyClose)
+        {
             var varietyComposition = rawVariationComposition.ToDictionary(o => o.Key,
                 o => o.Value);
 
@@ -76,8 +215,6 @@
                 // + 0.4005 passes while a total of 1.002 throws.
                 throw new ArgumentOutOfRangeException("rawVariationComposition", "The sum of solid soultions exceeded 100%. Something is wrong");
             }
-
-            var finalResult = new Dictionary<SolidSolutionCompositionalRangeId, CompositionResult>();
 
             foreach (var kvp in ssProportions)
             {
@@ -91,6 +228,11 @@
 
                 SolidSolutionCompositionalRangeId compRange = null;
                 PointF correspondingPosition = new Point(-1,-1);
+
+                // The reason is overwritten each time the solution gets one step further.
+                var reason = SolidSolutionPlacementReason.NoRangeDefinition;
+                var endMemberFractions = new List<KeyValuePair<MineralId, double>>();
+                var untestedRanges = new List<SolidSolutionCompositionalRangeId>();
 
                 if (MineralDatabase.SolidSolutionCompositionalRanges.TryGetValue(ss, out var ssComp))
                 {
@@ -104,6 +246,11 @@
                         }
                     }
 
+                    endMemberFractions.AddRange(compPoints);
+                    reason = ssComp.ReducedSolidSolutionSeries
+                        ? SolidSolutionPlacementReason.ReducedSeries
+                        : SolidSolutionPlacementReason.NoFlattener;
+
                     // Reduced series are never flattened, so they keep the (-1,-1) position and
                     // take the whole-range fallback.
                     if (!ssComp.ReducedSolidSolutionSeries)
@@ -112,20 +259,26 @@
                         if (position.HasValue)
                         {
                             correspondingPosition = position.Value;
+                            reason = SolidSolutionPlacementReason.OutsideEveryRange;
 
                             // The first range, in definition order, whose shape contains the point
                             // wins; ranges the factory cannot build a test for never match.
                             foreach (var r in ssComp.CompositionalRanges)
                             {
                                 var hitTest = CompositionalRangeFactory.Create(r);
+                                if (hitTest == null)
+                                {
+                                    untestedRanges.Add(new SolidSolutionCompositionalRangeId(ss, r));
+                                }
+
                                 if (hitTest?.Contains(position.Value.X, position.Value.Y) ?? false)
                                 {
-                                    if (!r.IsValid)
-                                    {
-                                        result = new Dictionary<SolidSolutionCompositionalRangeId, CompositionResult>();
-                                        return false;
-                                    }
+                                    // An invalid range is kept as well, so that the placement can
+                                    // name what rejects the mix.
                                     compRange = new SolidSolutionCompositionalRangeId(ss, r);
+                                    reason = r.IsValid
+                                        ? SolidSolutionPlacementReason.InsideValidRange
+                                        : SolidSolutionPlacementReason.InsideInvalidRange;
                                     break;
                                 }
                             }
@@ -136,11 +289,15 @@
                 // Single throws unless the solution has exactly one range with EntireRangeFlag
                 // set.
                 compRange = compRange ?? MineralDatabase.SolidSolutionCompositionalRangeIds[ss].Single(r => r.CompositionalRange.EntireRangeFlag);
-                finalResult[compRange] = new CompositionResult(concentration, correspondingPosition);
-            }
-
-            result = finalResult;
-            return true;
+                yield return new SolidSolutionPlacement(
+                    ss,
+                    concentration,
+                    compRange,
+                    correspondingPosition,
+                    reason,
+                    endMemberFractions,
+                    untestedRanges);
+            }
         }
 
 
